When a stored definition is opened and its table or view has since been dropped from the database, the editor looks exactly as it does for a healthy one; the only trace is an information line in the log. People go on working on a definition that cannot run.

The editor should say plainly, near the table name, that the table or view is gone, and offer a way to repeat the check without reopening the definition, for when it has been restored. The notice must go away once the object is found or another one is shown. Definitions whose table exists should look as before.

The constructor that opens a stored definition already does the expensive part. On a worker thread it fetches the definition, asks DoesDBObjectExist about it, and then sends LoadObject to the UI thread. The answer to that question is spent on a single log.LogInfo call and then forgotten. LoadObject runs the same way whichever answer came back, so nothing on screen distinguishes a dropped table from a live one.

Take a stored definition whose TableName is Orders. If the table is still there, the log stays quiet and the definition is shown. If it has been dropped, the log receives "Orders no longer exists in the database" and the definition is shown in precisely the same way. With the new behaviour the first case still shows no notice, while the second shows a bold line reading "Orders no longer exists in the database. Select another one, or check again once it is back." with a button beside it. The log line stays, since it remains useful to whoever reads logs.

The obvious alternative is a MessageDialog.Error, which this constructor already uses for a definition that is not found. That fits there, because there is nothing to edit afterwards. Here the definition is still shown and can be repaired by picking another table, so a modal box would interrupt once and then leave no reminder. Refusing to load would be worse, as it would block the repair. A line inside the editor stays as long as the problem does, and it sits directly under the row holding the table name and the select button, which is where the remedy is.

That position means the root grid needs a sixth row. The notice takes row 2, and the field selector, the steps grid and the access selector move to rows 3, 4 and 5. The one star-sized row has to follow the field selector, so the condition that picks it changes from index 2 to index 3. Forgetting that would give the spare height to the notice and leave the selector in an automatic row. The notice row is automatic and both of its controls start collapsed, so it takes no height for a healthy definition.

The existence flag has to be captured on the worker thread and applied on the UI thread, after LoadObject. The order matters because I want LoadObject itself to clear the notice: whatever definition is shown next starts without a stale warning about the previous one. The opening path then sets the notice only when the check came back negative. Both happen inside the same Send callback, so the editor should not pass through a visibly wrong state in between. Picking a different table probably ends in LoadObject too, in which case it needs nothing of its own; that is worth confirming when testing.

For the repeat check I need to keep the stored definition, since that is the type DoesDBObjectExist takes; the designer copy in currentObject is a different type. One private field does both jobs: it holds the object to ask about and, by being null or not, says whether the notice applies. The check goes through StartSafeThread, as on opening, because it probably reaches the database service and should not hold up the UI.

Two things can go wrong during a repeated check. The first is a second click while one is running, so the button is disabled until the answer arrives. If the check throws, the button must still come back, which is why enabling it again sits in a finally block; the flag is still false then, so the notice stays. The exception itself carries on to StartSafeThread, which presumably deals with it as it does for the opening path.

The second is that the user shows another definition before the answer arrives. The late result is about the old object, so it may only hide the notice when the remembered object is still the one that was checked. If it is not, the answer is dropped and only the button is enabled again. A negative answer changes nothing: the text is still right and the button can be pressed once more.

Nothing that TableDefinition and ViewDefinition override changes its signature. Their existing DoesDBObjectExist simply gets called once more per press of the button. I also leave Validate out of this: turning a missing table into a validation failure would stop people saving definitions they can save today, for instance while a database is being rebuilt, and that is a separate decision.

A test should use a small subclass whose existence check can be switched. It should pin down that a definition with an existing table opens with the notice collapsed, that a missing one shows the text with its table name, that a repeated check hides the notice only after the object is back, and that loading another definition clears it. A check that throws should leave the notice visible and the button enabled. The layout deserves a look by eye as well, to see that the field selector still takes the spare height.

@@ -38,11 +38,16 @@
         protected readonly Grid grSteps = new Grid { Margin = new Thickness(3) };
         protected readonly TableAccessSelector tasAccess = new TableAccessSelector { Margin = new Thickness(3) };
 
+        private readonly TextBlock tbMissing = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(3), FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        private readonly Button btCheckAgain = new Button { Content = "Check again", Margin = new Thickness(3), Visibility = Visibility.Collapsed };
+        // The stored definition whose table or view was not found; null when there is nothing to report.
+        private BaseDatabaseTableDefinition missingObject;
+
         protected BaseTableDefinition()
         {
             Grid root = new Grid();
-            for (int i = 0; i < 5; i++)
-                root.RowDefinitions.Add(new RowDefinition { Height = i == 2 ? new GridLength(1, GridUnitType.Star) : GridLength.Auto });
+            for (int i = 0; i < 6; i++)
+                root.RowDefinitions.Add(new RowDefinition { Height = i == 3 ? new GridLength(1, GridUnitType.Star) : GridLength.Auto });
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -55,9 +60,13 @@
             select.Click += (s, e) => SelectDatabaseObject();
             ThemeManager.SetStyleKey(select, "Button");
             AddTo(root, select, 1, 2, 1);
-            AddTo(root, fieldSelector, 2, 0, 3);
-            AddTo(root, grSteps, 3, 0, 3);
-            AddTo(root, tasAccess, 4, 0, 3);
+            AddTo(root, tbMissing, 2, 0, 2);
+            btCheckAgain.Click += (s, e) => CheckObjectAgain();
+            ThemeManager.SetStyleKey(btCheckAgain, "Button");
+            AddTo(root, btCheckAgain, 2, 2, 1);
+            AddTo(root, fieldSelector, 3, 0, 3);
+            AddTo(root, grSteps, 4, 0, 3);
+            AddTo(root, tasAccess, 5, 0, 3);
 
             for (int i = 0; i < 3; i++)
                 grSteps.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -88,9 +97,15 @@
                     SilverDispatcher.Send(() => MessageDialog.Error("The definition was not found."));
                     return;
                 }
-                if (!DoesDBObjectExist(definition))
+                bool exists = DoesDBObjectExist(definition);
+                if (!exists)
                     log.LogInfo(this, "{0} no longer exists in the database", definition.TableName);
-                SilverDispatcher.Send(() => LoadObject(GetDefinition(definition)));
+                SilverDispatcher.Send(() =>
+                {
+                    LoadObject(GetDefinition(definition));
+                    if (!exists)
+                        SetMissingObject(definition);
+                });
             });
         }
 
@@ -121,6 +136,7 @@
         protected void LoadObject(SilverBaseTableDefinition definition)
         {
             currentObject = definition;
+            SetMissingObject(null);
             grSteps.Children.Clear();
             SetBinding();
             OnPropertyChanged("IsTableDefined");
@@ -191,6 +207,41 @@
             selector.Show();
         }
 
+        /// <summary>Shows the notice that the table or view of the definition is gone; null hides it.</summary>
+        private void SetMissingObject(BaseDatabaseTableDefinition missing)
+        {
+            missingObject = missing;
+            if (missing != null)
+                tbMissing.Text = string.Format("{0} no longer exists in the database. Select another one, or check again once it is back.", missing.TableName);
+            tbMissing.Visibility = missing == null ? Visibility.Collapsed : Visibility.Visible;
+            btCheckAgain.Visibility = tbMissing.Visibility;
+        }
+
+        /// <summary>Looks for the missing table or view once more, off the UI thread.</summary>
+        private void CheckObjectAgain()
+        {
+            BaseDatabaseTableDefinition definition = missingObject;
+            btCheckAgain.IsEnabled = false;
+            SilverDispatcher.StartSafeThread(() =>
+            {
+                bool exists = false;
+                try
+                {
+                    exists = DoesDBObjectExist(definition);
+                }
+                finally
+                {
+                    SilverDispatcher.Send(() =>
+                    {
+                        btCheckAgain.IsEnabled = true;
+                        // Another definition may have been shown while the check ran.
+                        if (exists && missingObject == definition)
+                            SetMissingObject(null);
+                    });
+                }
+            });
+        }
+
         public abstract string[] Validate(bool? dialogResult);
 
         /// <summary>The stored definition of that id.</summary>
